The static file origin always follows the host the page is served from, so a client run locally or on a preview host cannot use another environment's images. Let a deployment name the host through an optional StaticFileHost configuration value, keeping today's behaviour when it is unset.

At startup I see StaticFileOrigin being set from exactly one input: the Host part of the navigation base URI, handed to GetStaticFileOrigin. That works when the site and its static files belong to the same environment, but nothing lets a deployment say otherwise. A page served from localhost on port 5001 always passes "localhost", even if the images the developer needs exist only for a staging host.

The built WebAssemblyHost already exposes its configuration, so an optional value there is the natural place for this choice. I prefer that to putting the setting in ApplicationState, because the state is loaded through JavaScript interop only after this assignment, and using it would mean reordering startup. I also keep GetStaticFileOrigin as the one place that turns a host name into an origin. The setting therefore replaces its input rather than its result, and must be a bare host name without scheme or path. Accepting a full origin would bypass whatever mapping that function does, which is a bigger change than is needed here.

With no StaticFileHost, the localhost page still passes "localhost", exactly as now. With StaticFileHost set to "staging-host", the same page passes "staging-host" instead. An empty or blank value counts as unset, so an environment-specific settings file can blank out a value inherited from a shared one and return to the page's own host. Surrounding spaces are trimmed. I do not validate the name any further: a value with a scheme in it is a configuration mistake, and the comment on the new method states what is expected.

A test should pin down three cases: a missing value and a blank one both give the base URI's host, and a configured name wins over it. It still has to be checked that GetStaticFileOrigin gives a useful origin for each host name a deployment intends to configure, since it probably treats some names specially.

@@ -41,8 +41,8 @@
         WebAssemblyHost host = builder.Build();
         
         // Sets a process-wide origin for static files, computed by GetStaticFileOrigin from only
-        // the host name of the navigation base URI, without scheme, port or path.
-        Phoenix.Base.Shared.Utility.ImageUtility.StaticFileOrigin = Phoenix.Base.Shared.Utility.ImageUtility.GetStaticFileOrigin(new Uri(host.Services.GetRequiredService<NavigationManager>().BaseUri).Host);
+        // a host name: the configured one if present, otherwise that of the navigation base URI.
+        Phoenix.Base.Shared.Utility.ImageUtility.StaticFileOrigin = Phoenix.Base.Shared.Utility.ImageUtility.GetStaticFileOrigin(GetStaticFileHost(host));
 
         // Load state
         IJSRuntime jsRuntime = host.Services.GetRequiredService<IJSRuntime>();
@@ -173,6 +173,22 @@
         services.AddScoped<LocalStateContainer>();
     }
 
+    /// <summary>
+    /// Returns the host name that static files are resolved for. The optional StaticFileHost
+    /// configuration value, a bare host name without scheme or path, takes precedence; when it is
+    /// missing or blank, the host name of the navigation base URI is used.
+    /// </summary>
+    private static string GetStaticFileHost(WebAssemblyHost host)
+    {
+        string configuredHost = host.Configuration["StaticFileHost"] ?? string.Empty;
+        if (!string.IsNullOrWhiteSpace(configuredHost))
+        {
+            return configuredHost.Trim();
+        }
+
+        return new Uri(host.Services.GetRequiredService<NavigationManager>().BaseUri).Host;
+    }
+
     // State
     private static ApplicationState applicationState = new();
 }
